The free-view camera pattern accepts orbit input but never moves the camera. CalculateTransform stores the angles and distance and turns on useFreeView, and nothing acts on them, so choosing this pattern gives a frozen view.

Once orbit input has been given, the camera should circle the follow target, shifted by the offset, and look at that point. Treat x as yaw and y as pitch, in absolute degrees. Keep the distance within the existing minimum and maximum, stop the pitch short of straight up or down, and honour the existing damping settings. Until free view is on, the camera must stay where it is.

The pattern has all the inputs of an orbit camera and none of the output. CalculateTransform copies x into mX, y into mY and the third argument into Distance, then sets useFreeView to true. After that the trail ends: CalcuTransform has an empty body, and ApplyTransform does nothing except return early when followTarget is null, which has the same effect as falling off its end. The fields MinDistance, MaxDistance, isNeedDamping and Damping describe behaviour that the calculation never gets to perform.

The split between the two overrides already suggests where the work belongs. CalcuTransform should derive a pose and ApplyTransform should write it. Whatever drives the patterns probably calls them in that order every frame, though that still has to be checked. I keep CalculateTransform as a pure setter, because a caller may feed it input at a different moment from the camera update, and the pose also has to follow a moving target when no new input arrives.

To write a pose I need the camera's transform. The constructor receives it and hands it to the base class, and SteinTween builds the pattern with target.transform, so this is the object to move. I keep a reference in this class as well. The header comment mentions curPos and curRotation, which this pattern leaves alone today. I continue to leave them alone, since other code probably reads them with its own expectations, and hold the orbit state in private fields here.

The units of x and y need a decision. The setter assigns them and does not accumulate, so they only make sense as absolute angles; if they were mouse deltas, the view would fall back to zero whenever the mouse stopped. I therefore read x as yaw and y as pitch in degrees and say so in the method's comment. SpeedX and SpeedY are public and look like factors for whoever turns raw input into angles, so applying them here would risk scaling the input twice.

The geometry is the usual one. The pivot is the target's position plus offset, taken in world axes. The rotation comes from pitch and yaw with no roll, and the camera sits behind the pivot along that rotation at the chosen distance, so it always faces the pivot. Take a target at (0, 1, 0), a zero offset, damping off and a call with 90, 0 and 5. Today the camera does not move at all. With the new calculation it stands at (-5, 1, 0) looking along positive x, straight at the target.

Both limits apply when the pose is derived, not when the input is stored. Distance is public, so anyone reading it back after CalculateTransform still gets the number that was passed in. Its default of 20 lies beyond MaxDistance, which is 10, so clamping inside the calculation also covers the case where someone switches useFreeView on directly without ever supplying input. In that case the camera now orbits at yaw and pitch zero, 10 units from the pivot.

Pitch needs more care than a plain clamp. An angle read from a transform's Euler angles runs from 0 to 360, so a camera looking slightly upwards reports 350 and not -10. Clamping 350 directly would throw the view to the upper limit. I fold the angle into the range around zero first, so 350 becomes -10 and passes, while 120 is held at 85. With the target above, yaw 0, pitch 350 and distance 20, the camera ends up 10 units away at roughly (0, -0.74, -9.85), looking gently up at the target. The limit of 85 degrees either way keeps the view from tipping over the pole.

For damping I ease yaw, pitch and distance separately instead of interpolating a quaternion and a position. Blending two level rotations can tilt the horizon on the way, and blending positions in a straight line cuts through the orbit and can pass close to the target. Easing the three orbit values keeps the camera level and facing the pivot at every step. Angle interpolation takes the short way round, so moving from 350 to 10 turns 20 degrees and not 340.

The easing step is one minus an exponential of Damping times the frame time, so the speed of approach does not depend on frame rate. With Damping at 2.5 and a frame of 0.02 seconds the step is about 0.049: a yaw going from 0 to 90 reaches about 4.4 degrees after one frame, and a distance going from 10 to 5 reaches about 9.76. With isNeedDamping off the step is 1, and the same three expressions land on the requested values at once, so there is no second code path to keep in line.

Easing needs a starting point, and zeros would make the camera leap on the first frame. I take it from the camera's current place relative to the pivot, so the eased position starts where the camera already is. The view direction does turn to the pivot immediately if it was pointing elsewhere, which I accept because an orbit has to face its centre. If the camera sits exactly on the pivot there is no direction to look along, so its own Euler angles serve instead. The eased distance may begin outside the limits and then moves into them.

Leaving and re-entering also matters. Nothing in the class clears useFreeView, but it is public, so outside code can. When it is off, or the target is gone, the calculation forgets its starting point, and the next free view begins from wherever the camera is by then. ApplyTransform checks the same conditions plus whether a pose has been worked out, so calling it first, or after the flag has been cleared, writes nothing. That preserves today's stillness for anyone who never gives orbit input.

A test should pin down the two worked poses, the clamping of a distance below 1.5 and above 10, and a pitch of 120 held at 85. It should also confirm that the transform stays untouched before CalculateTransform is called and after useFreeView is cleared, and that with damping on and a zero frame time the camera keeps its starting position. The comments at the top of the file and on CalculateTransform have to change too, since they say or imply that no pose is ever applied.

@@ -1,8 +1,9 @@
 /*
  * Free-view camera pattern that holds a follow target, distance, rotation and offset, plus orbit
  * input. ApplyParam takes the same parameters as the follow pattern. CalculateTransform records x,
- * y and a distance and turns on useFreeView. The CalcuTransform and ApplyTransform overrides shown
- * here leave curPos and curRotation untouched.
+ * y and a distance and turns on useFreeView. From then on CalcuTransform works out an orbit around
+ * the follow target and ApplyTransform writes it to the camera transform. While useFreeView is off
+ * the camera is not moved. curPos and curRotation are left untouched.
  */
 using UnityEngine;
 
@@ -26,8 +27,12 @@
     public Vector3 offset;
     public float SpeedX = 85f;
     public float SpeedY = 50f;
+    // Orbit yaw and pitch in degrees, as last given to CalculateTransform.
     private float mX = .0f;
     private float mY = .0f;
+    // Short of 90 either way, so that the view never tips over the pole.
+    private float MaxPitch = 85.0f;
+    private float MinPitch = -85.0f;
     private float MaxDistance = 10.0f;
     private float MinDistance = 1.5f;
     private float ZoomSpeed = 2.0f;
@@ -39,18 +44,66 @@
     public bool isNeedDamping = false;
     public float Damping = 2.5f;
     public bool useFreeView = false;
+    /// <summary>
+    /// The camera transform that the orbit pose is written to.
+    /// </summary>
+    private Transform viewTransform;
+    // Current orbit state. viewReady is false until it has been taken from the camera.
+    private float viewYaw;
+    private float viewPitch;
+    private float viewDistance;
+    private Vector3 viewPosition;
+    private Quaternion viewRotation;
+    private bool viewReady = false;
 
     public SteinTweenFreedomView(Transform target)
         : base(target)
-    { }
-
-    public override void CalcuTransform()
     {
+        viewTransform = target;
     }
 
     /// <summary>
-    /// Only stores the values; no position or rotation is computed here. Nothing in this class sets
-    /// useFreeView back to false.
+    /// Works out the orbit pose around the follow target. Does nothing while useFreeView is off.
+    /// </summary>
+    public override void CalcuTransform()
+    {
+        if (followTarget == null || !useFreeView)
+        {
+            // The next free view starts again from wherever the camera is by then.
+            viewReady = false;
+            return;
+        }
+
+        Vector3 pivot = followTarget.position + offset;
+        // DeltaAngle folds the pitch around zero, so 350 counts as -10 before it is limited.
+        float wantedPitch = Mathf.Clamp(Mathf.DeltaAngle(0f, mY), MinPitch, MaxPitch);
+        float wantedDistance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
+
+        if (!viewReady)
+        {
+            // Start from the camera's present place, so that damping eases in without a jump.
+            Vector3 toPivot = pivot - viewTransform.position;
+            Vector3 angles = toPivot == Vector3.zero ? viewTransform.eulerAngles : Quaternion.LookRotation(toPivot).eulerAngles;
+            viewYaw = angles.y;
+            viewPitch = angles.x;
+            viewDistance = toPivot.magnitude;
+            viewReady = true;
+        }
+
+        // A step of 1 lands on the wanted values at once.
+        float step = isNeedDamping ? 1f - Mathf.Exp(-Damping * Time.deltaTime) : 1f;
+        viewYaw = Mathf.LerpAngle(viewYaw, mX, step);
+        viewPitch = Mathf.LerpAngle(viewPitch, wantedPitch, step);
+        viewDistance = Mathf.Lerp(viewDistance, wantedDistance, step);
+
+        viewRotation = Quaternion.Euler(viewPitch, viewYaw, 0f);
+        viewPosition = pivot + viewRotation * (Vector3.back * viewDistance);
+    }
+
+    /// <summary>
+    /// Only stores the values: x is the yaw and y the pitch, both in absolute degrees, not deltas.
+    /// The next CalcuTransform turns them into a pose. Nothing in this class sets useFreeView back
+    /// to false; clear it from outside to stop the orbit.
     /// </summary>
     public void CalculateTransform(float x, float y, float distance)
     {
@@ -62,10 +115,13 @@
 
     public override void ApplyTransform()
     {
-        if (followTarget == null)
+        if (followTarget == null || !useFreeView || !viewReady)
         {
             return;
         }
+
+        viewTransform.position = viewPosition;
+        viewTransform.rotation = viewRotation;
     }
 
     public override void ApplyParam(SteinTweenParamType type, object param, bool instant = true)
